The rule for finding every unit of one kind, both on the floor itself and inside its rooms, is written out three separate times: for outdoor units inside the error check, and again for branches and for mode converters. The copies agree today, but someone who corrects how room units are found, or how a room with no list is treated, has to remember all three or the checks quietly start to disagree. We want that rule stated once and used for all three kinds, with every check giving the same results as now.

Three pieces of code here do the same job. The outdoor branch of the error check copies `floor.ODACUnitList` into a new list, walks `floor.AllRoomUnit`, and appends each room's `ODACUnitList` when it is not null. `GetAllBranch` does this with `BranchUnitList`, and `GetAllModeConvert` does it with `ModeConvertUnitList` on the floor and `ModeConvertList` on the room. Only the element type and the two properties read differ. The comment in `GetAllModeConvert` even says it follows the same pattern as `GetAllBranch`, which admits the duplication in words instead of removing it.

Nothing is wrong with the results today. The cost lies in upkeep: the rule that floor units come first, that null room lists are skipped, and that the floor's own list is never modified has to be kept in step by hand in three places. The outdoor copy is the easiest to miss, because it sits inline in a check while the other two have named methods. If one copy drifts, a unit inside a room could be examined for one kind and skipped for another, and the check would still return true.

I put the rule into one private generic method, `GetAllUnits<T>`. It takes the floor, the floor's own units, and a function that picks the matching list from a room. `GetAllBranch` and `GetAllModeConvert` stay as thin named wrappers, so whatever calls them keeps reading the same way. The outdoor check calls the generic method directly, since one call at the point of use is clear enough and a third wrapper would have a single user.

A simpler-looking route would be to follow the existing style and give outdoor units their own `GetAll...` method. That would tidy the check but leave three copies of the loop. A common base class or interface for the units would not help either, because the difference is which property is read from the floor and the room, not how the units behave. Passing a selector deals with exactly that. The parameters are `IEnumerable<T>`, which is what the `List<T>` constructor and `AddRange` already accept from these properties, so I assume nothing new about their declared types. `Func` needs `using System;`.

Take a floor whose `ODACUnitList` holds A, with a first room whose `ODACUnitList` is null and a second room holding B, where only B has an entry in `ErrorMsg`. Under the present lines `odacList` starts as A, the first room is skipped, B is appended, and the loop returns false on reaching B. Under the new lines `GetAllUnits` starts from A, gets null from the selector for the first room, gets B's list for the second, and returns A then B. The loop sees the same units in the same order and returns false at the same unit.

The awkward inputs keep their behaviour as well. If `floor.BranchUnitList` is null, the `List<BranchUnit>` constructor throws an `ArgumentNullException` today, and the `List<T>` constructor in the shared method throws the same one; I do not turn that into an empty list, because that would be a change of result. A floor with no rooms gives a plain copy of its own units. One small difference is that each room property is now read once into `roomUnits` rather than once for the null test and again for the append. That only matters if a getter returns something different on each read, which is improbable for lists like these.

The public methods keep their names, parameters and results, so the callers need no change. I know the floor command handling calls `CheckAllUnitError` with every flag set, so it passes through all three gatherings. The header comment credits plural helpers and mentions only branches and converters, so I reword it to cover outdoor units and the single shared helper.

A test should pin down the room side for each kind: a floor with one clean unit of its own, one room with a null list, and one room holding a unit with an error must make `CheckAllUnitError` return false when only that kind's flag is set. The same floor without the error must return true. It is also worth asserting that the floor's own list has the same count after the call, since building a fresh list is what protects it.

@@ -2,9 +2,11 @@
  * Runs static checks over a Floor before drawing, export or recalculation: whether every unit has
  * a model chosen, whether all connect points are matched, and whether any unit carries error
  * messages. Each check takes flags saying which unit kinds to look at, and it returns false at the
- * first failing unit. Units can sit on the floor itself or inside its rooms, so branches and mode
- * converters are gathered from both places by helpers that build a new combined list.
+ * first failing unit. Units can sit on the floor itself or inside its rooms, so outdoor units,
+ * branches and mode converters are gathered from both places by one shared helper that builds a
+ * new combined list.
  */
+using System;
 using System.Collections.Generic;
 using VALVAFEN.Room;
 using VALVAFEN.ModelView;
@@ -164,17 +166,8 @@
             // which failure ends the call, and the result is the same false either way.
             if (isCheckODAC)
             {
-                // Outdoor units are copied from the floor list and then every non-null room list
-                // is appended, so units inside rooms are checked too.
-                List<ODACUnit> odacList = new List<ODACUnit>(floor.ODACUnitList);
-                foreach (RoomUnit room in floor.AllRoomUnit)
-                {
-                    if (room.ODACUnitList != null)
-                    {
-                        odacList.AddRange(room.ODACUnitList);
-                    }
-                }
-                foreach (ODACUnit odac in odacList)
+                // Outdoor units inside rooms are checked too, after those on the floor itself.
+                foreach (ODACUnit odac in GetAllUnits<ODACUnit>(floor, floor.ODACUnitList, room => room.ODACUnitList))
                 {
                     // A unit fails when its ErrorMsg holds at least one entry; a null ErrorMsg
                     // counts as no error.
@@ -259,32 +252,31 @@
         /// </summary>
         private static List<BranchUnit> GetAllBranch(Floor floor)
         {
-            // A new list is built, so adding the room units never changes floor.BranchUnitList;
-            // the floor's own list must not be null, while room lists may be.
-            List<BranchUnit> list = new List<BranchUnit>(floor.BranchUnitList);
+            return GetAllUnits<BranchUnit>(floor, floor.BranchUnitList, room => room.BranchUnitList);
+        }
+
+        /// <summary>
+        /// 系统中及房间中的模式转换器
+        /// </summary>
+        private static List<ModeConvertUnit> GetAllModeConvert(Floor floor)
+        {
+            return GetAllUnits<ModeConvertUnit>(floor, floor.ModeConvertUnitList, room => room.ModeConvertList);
+        }
+
+        /// <summary>
+        /// 系统中及房间中的同一类部件（系统中的在前）
+        /// </summary>
+        private static List<T> GetAllUnits<T>(Floor floor, IEnumerable<T> floorUnits, Func<RoomUnit, IEnumerable<T>> getRoomUnits)
+        {
+            // A new list is built, so adding the room units never changes the floor's own list;
+            // that list must not be null, while room lists may be.
+            List<T> list = new List<T>(floorUnits);
             foreach (RoomUnit room in floor.AllRoomUnit)
             {
-                if (room.BranchUnitList != null)
-                {
-                    list.AddRange(room.BranchUnitList);
-                }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// 系统中及房间中的模式转换器
-        /// </summary>
-        private static List<ModeConvertUnit> GetAllModeConvert(Floor floor)
-        {
-            // Same pattern as GetAllBranch: the floor's converters come first, then those from
-            // each room whose list is not null.
-            List<ModeConvertUnit> list = new List<ModeConvertUnit>(floor.ModeConvertUnitList);
-            foreach (RoomUnit room in floor.AllRoomUnit)
-            {
-                if (room.ModeConvertList != null)
-                {
-                    list.AddRange(room.ModeConvertList);
+                IEnumerable<T> roomUnits = getRoomUnits(room);
+                if (roomUnits != null)
+                {
+                    list.AddRange(roomUnits);
                 }
             }
             return list;
